The campaign trail always comes out in the same pale blue, so a player in another colour leaves a trail that does not match. Callers should be able to ask for the trail in a colour of their choosing, as faint as it is today whatever alpha they pass. Anyone who asks for no colour must keep getting the present trail.

PopulateEmitters builds the wind emitter with its colour written straight into the initialiser as 110, 128, 222 with alpha 44. It takes only the collection and the engine, and GetEntity passes it just entity.Emitters and the engine, so a caller has nowhere to state a colour. The only way round it is to take the finished system and change its emitter afterwards, which means knowing how the emitter list is laid out and which alpha the trail depends on.

I want the colour to become an input to the code that builds the emitter, while the two public methods keep their exact signatures. An optional parameter on GetEntity would be shorter, but entity classes of this shape are probably found by the engine through a fixed signature, and I would have to check that before touching it. A second method of the same name carries a similar risk if the lookup goes by name. So the emitter construction moves into a private AddWindEmitter that takes a colour, PopulateEmitters calls it with the existing value, and a separately named GetTintedEntity serves callers who have a colour. A settable static colour would be worse, since two players' trails would fight over it.

Alpha needs a decision. Ten particles a second, each living one second at scale 0.5, overlap heavily when the player moves slowly, and the low alpha of 44 is probably what keeps them from merging into a solid band. Player colours are usually opaque, so using the caller's alpha as given would spoil the effect. I take only red, green and blue from the tint and keep the alpha of the default colour, and the summary comment says so. The consequence is that a caller cannot make the trail fainter or stronger this way.

For example, a caller with a red player colour of 255, 40, 40, 255 can only get 110, 128, 222, 44 from GetEntity today; with GetTintedEntity the emitter gets 255, 40, 40, 44. GetEntity itself gives 110, 128, 222, 44 both before and after. A test should pin down those two results, and also that a tint with alpha 0 still yields 44, so that nobody later passes the caller's alpha through by accident.

@@ -24,7 +24,15 @@
 			};
 		}
 
+		// The low alpha keeps overlapping particles from merging into a solid band.
+		private static readonly Color DefaultWindColor = new Color(110, 128, 222, 44);
+
 		public static void PopulateEmitters(NamedList<ParticleEmitter> collection, Engine engine)
+		{
+			AddWindEmitter(collection, engine, DefaultWindColor);
+		}
+
+		private static void AddWindEmitter(NamedList<ParticleEmitter> collection, Engine engine, Color color)
 		{
 			// Compared with CampaignTrailNew_, this emitter spawns fewer particles (10 per second)
 			// at ten times the scale (0.5 against 0.05). With LifetimeRange and ScaleRange at
@@ -43,7 +51,7 @@
 				ScaleRange = 0f,
 				EnableBlended = true,
 				Mask = engine.GetEntity<Texture2D>( "Weapons.Crosshairs.Circle" ),
-				Color = new Color(110, 128, 222, 44),
+				Color = color,
 				Diffuse = 0.05f,
 				Emissive = 0.05f,
 				FadeIn = 0.2f,
@@ -89,5 +97,17 @@
 
 			return entity;
 		}
+
+		/// <summary>
+		/// Builds the same trail in the given colour. Only red, green and blue are taken from
+		/// the tint; the alpha stays that of the default trail.
+		/// </summary>
+		public static ParticleSystem GetTintedEntity( Engine engine, Color tint )
+		{
+			var entity = new ParticleSystem();
+			AddWindEmitter(entity.Emitters, engine, new Color(tint.R, tint.G, tint.B, DefaultWindColor.A));
+
+			return entity;
+		}
 	}
 }
